The sweep loop input tab hands every refresh straight to its child input control and does nothing about where that control is scrolled. The input area scrolls whenever the tab is smaller than its contents. A refresh can rebuild or resize the settings rows, and the view can then jump away from the setting the user was editing. The tab should keep its scroll position across a refresh by default. Hosts that prefer the old behaviour need a public, designer-visible option to switch this off.

Today RefreshContents is one call, mSweepLoopInputUserControl.RefreshContents(refreshReason). The panel itself keeps no state, and the comment there says as much. The child control is set up with AutoScroll = true and anchored on all four sides. It fills the tab and scrolls when the tab is smaller than the settings it shows. Nothing in the panel notes the scroll offset before the child rereads the step properties, and nothing puts it back afterwards. If that reread adds, removes or resizes rows, the scroll position after the refresh probably depends on how the child rebuilt itself. That can leave the user somewhere other than where they were.

The fix belongs in the panel and not in the child. The panel is where a refresh enters, for every refresh reason. It can read AutoScrollPosition just before delegating and restore it just after, and it needs to know nothing about how the child builds its rows. Asking the child to keep its own position would mean touching a control whose internals I would have to check first. The panel already drives that control through a small surface of Initialize, RefreshContents and RefreshAppearance, plus standard ScrollableControl members.

I also want this to be optional. A host might prefer the refreshed view to settle wherever the child leaves it, for example when a refresh means a different step is shown. So I expose a public bool property, KeepScrollPositionOnRefresh, backed by a field that starts as true. It carries [DefaultValue(true)] and a [Description], and both attributes come from System.ComponentModel, which the file already imports. Defaulting to true makes keeping the position the normal behaviour, and setting it to false gives back today's behaviour exactly. The dialog that builds this panel with its parameterless constructor still compiles and gets the new default.

The restore goes in a private helper, RestoreScrollPosition. It has one quirk to respect. The AutoScrollPosition getter reports the offset as negative coordinates, but the setter expects positive ones, so the helper negates both components. For example, if the user has scrolled 120 pixels down, the getter returns (0, -120). Under the present lines that value is never used, and the position after the refresh is whatever the child leaves. Under the new lines the helper sets AutoScrollPosition to (0, 120) and the view returns to where it was. If the user has not scrolled, the saved value is (0, 0), and restoring it changes nothing.

Before setting the position, the helper calls PerformLayout on the child so the scroll range reflects the refreshed rows and not the old ones. If the refresh made the contents shorter, for instance now only 80 pixels taller than the view, WinForms probably clamps the requested 120 to the new maximum instead of leaving blank space. That is the outcome I want. The helper returns early when AutoScroll is off, because without scrolling there is no position worth restoring. The position is read unconditionally before the refresh. Reading it is cheap, and doing so keeps the branch after the refresh simple.

The helper needs Point, and the file writes System.Drawing.Point fully qualified only inside the designer method. I add a using for System.Drawing so the new code reads plainly, and I leave the designer-generated lines as they are. I leave Initialize and RefreshAppearance unchanged. A freshly initialised panel starts at the origin anyway, and an appearance refresh does not reread the step data.

I settle on four places of change: the new using, the option and its backing field next to the child control field, the save-and-restore around the delegated call in RefreshContents, and the helper placed just before Dispose. The RefreshContents comment stays accurate, since every refresh reason still goes straight to the child.

A test should pin down three things. First, with the default setting, a control scrolled to (0, -120) that is refreshed without a change in content reads (0, -120) again afterwards. Second, with KeepScrollPositionOnRefresh set to false, the panel never sets AutoScrollPosition. Third, with AutoScroll turned off on the child, a refresh leaves the position alone whatever the option says.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace NationalInstruments.TestStand.SeqEdit.Support
@@ -18,6 +19,23 @@
         /// setting.
         /// </summary>
         private SweepLoopInputUserControl mSweepLoopInputUserControl; // Declare the SweepLoopInputUserControl
+
+        /// <summary>
+        /// Backing field for KeepScrollPositionOnRefresh.
+        /// </summary>
+        private bool mKeepScrollPositionOnRefresh = true;
+
+        /// <summary>
+        /// When true, the input control keeps its scroll position while its contents are refreshed,
+        /// so a user who scrolled down to a setting does not lose their place.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Keeps the scroll position of the input settings when the panel refreshes its contents.")]
+        public bool KeepScrollPositionOnRefresh
+        {
+            get { return mKeepScrollPositionOnRefresh; }
+            set { mKeepScrollPositionOnRefresh = value; }
+        }
 
         /// <summary>
         /// INPUT_TAB_TEXT represent Tab label for the sweep loop input tab
@@ -51,7 +69,12 @@
         {
             // This panel holds no step data of its own, so every refresh reason goes straight to
             // the child control, which rereads the bound step properties.
+            Point scrollPosition = mSweepLoopInputUserControl.AutoScrollPosition;
             mSweepLoopInputUserControl.RefreshContents(refreshReason);
+            if (mKeepScrollPositionOnRefresh)
+            {
+                RestoreScrollPosition(scrollPosition);
+            }
         }
 
         public override void RefreshAppearance()
@@ -60,6 +83,24 @@
             // The base panel refreshes first, then the child control, so its property controls
             // follow the panel's appearance.
             mSweepLoopInputUserControl.RefreshAppearance();
+        }
+
+        /// <summary>
+        /// Scrolls the input control back to a position read from AutoScrollPosition before a refresh.
+        /// </summary>
+        /// <param name="scrollPosition">
+        /// The position as AutoScrollPosition returned it, with negative coordinates.
+        /// </param>
+        private void RestoreScrollPosition(Point scrollPosition)
+        {
+            if (!mSweepLoopInputUserControl.AutoScroll)
+            {
+                return;
+            }
+            // Lay out the refreshed contents first so the scroll range matches the new rows.
+            mSweepLoopInputUserControl.PerformLayout();
+            // AutoScrollPosition reads back negative offsets but is set with positive ones.
+            mSweepLoopInputUserControl.AutoScrollPosition = new Point(-scrollPosition.X, -scrollPosition.Y);
         }
 
         /// <summary>
